After a correct answer, the extra-letters menu always holds the player for a fixed two and a half seconds of win animation before it closes. A player working through many answers sits through the same wait every time and cannot shorten it.

Let a tap or click anywhere during the win animation close the menu early. A stray tap right as the animation begins must not cut it off, and designers should be able to tune that protected period. The answer must still be reported exactly once, and players who do nothing should see today's timing.

At the end of showWinAnimation the menu builds a SequenceGroup with a WaitForDuration of 2.5 seconds followed by a TriggerEvent. Only when that event fires is the answer handed to _gameUi, if there is one, and the menu popped through UiManager. Nothing in that block looks at input, so the wait is the same for every answer however often the player has already seen the animation.

The closing step already exists on its own as completeAndClose, whose comment describes it as the same thing without the delay. That is what an early tap needs. I make both routes go through it: the timed event subscribes to it directly in place of the lambda that repeats its body, and the tap calls it as well. Leaving the lambda and adding a second closing path beside it would mean two copies that both have to agree on whether the menu has already closed.

That agreement is the real risk. If a tap closes the menu at 1.2 seconds, the sequence may still be alive at 2.5 seconds, depending on how quickly the popped object goes away, which I would have to check in UiManager. A second run would report the same answer twice, and a second popObject would probably remove whatever menu is on top by then. So completeAndClose remembers in _hasClosed that it has run and returns at once on any later call. The flag is set before the game UI is told, so even a callback that leads back here cannot report again.

For listening I choose a coroutine over an Update method. UiObject is a base class with its own virtual Start, and it may well have its own Update, which a new one here could hide. A coroutine also lives only as long as the win phase, so no per-frame check runs while the player is still solving. I could try to cancel the delay inside the SequenceGroup instead, but I know of no call for that in the action classes and do not want to depend on one. The cost is one more using line, for System.Collections.

Tiles are clicked to solve the puzzle, so a player tapping quickly could easily land another tap just as the animation starts. The coroutine therefore waits for _winSkipDelay before it looks at input, half a second by default and serialized next to _tileSpacing so it can be tuned in the inspector. Prefabs saved without the field should pick up the initializer value. GetMouseButtonDown is true only in the frame of the press, so a tap during the protected period is simply lost and is not remembered. Unity maps touches to mouse button 0 by default, which covers phones and the editor with one check. I write UnityEngine.Input in full because the file already has to alias Debug to resolve a clash with Shared, and Input could run into the same thing.

Some concrete timings, counted from the start of this closing phase. A tap at 1.2 seconds does nothing today and the menu closes at 2.5; with the change it reports and closes at about 1.2, and the later timed event is ignored. A tap at 0.3 seconds does nothing in either case, and without another tap the menu still closes at 2.5. If someone sets the protected period to 3 seconds, the timed close comes first, and the loop finds _hasClosed set and ends without reading input.

Nothing public changes. ExtraLettersGameUi fetches this component from the room and ButtonTile calls onTileChangedState, and neither has to know about the shortcut. The one difference the game UI can notice is that onCompletedAnswer may arrive sooner than before, which should be harmless since it already arrives at a moment chosen by this menu.

A play-mode test should pin down three things: with no input, one report and one pop after 2.5 seconds; with a tap after the protected period, one report and one pop straight away and still only one once the full time has passed; and with a tap inside that period, no early close. I would also check by hand that the release of the skipping tap does not press something in the menu underneath.

@@ -10,6 +10,7 @@
 using Shared.Action;
 using Shared.GameObjectExtensions;
 using Shared.TransformExtensions;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,10 +28,15 @@
         [SerializeField] private GameObject _tilePrefab;
         [SerializeField] private GameObject _foreground;
         [SerializeField] private float _tileSpacing;
+        /// <summary>
+        /// Seconds of the win animation that always play before a tap can close the menu early.
+        /// </summary>
+        [SerializeField] private float _winSkipDelay = 0.5f;
 
         private ExtraLettersGameUi _gameUi;
         private AnswerInfo _answerInfo;
         private List<ButtonTile> _tiles;
+        private bool _hasClosed;
 
         public override void Start() {
             base.Start();
@@ -155,20 +161,14 @@
             }
             disableHintButton(true);
 
-            // After 2.5 seconds, the answer is reported to the game UI when there is one, and the
-            // menu is popped.
+            // After 2.5 seconds, or earlier if the player taps, the answer is reported to the game
+            // UI when there is one, and the menu is popped.
             var closeSequence = ActionGroup.Create<SequenceGroup>(gameObject);
             var delay = closeSequence.addAction<WaitForDuration>();
             delay.Duration = 2.5f;
             var closeMenu = closeSequence.addAction<TriggerEvent>();
-            closeMenu.Event += () => {
-                if(_gameUi != null) {
-                    _gameUi.onCompletedAnswer(_answerInfo);
-                } else {
-                    //-- Loaded directly for testing.
-                }
-                SingletonBehavior<UiManager>.Instance.popObject(false);
-            };
+            closeMenu.Event += completeAndClose;
+            StartCoroutine(waitForWinSkip());
         }
 
         /// <summary>
@@ -243,10 +243,31 @@
         }
 
         /// <summary>
-        /// Reports the answer to the game UI when present, then pops the menu. This is the same
-        /// closing step as the end of showWinAnimation, without its delay.
+        /// Closes the menu on the first tap or click after _winSkipDelay. Ends by itself when the
+        /// timed close comes first.
+        /// </summary>
+        private IEnumerator waitForWinSkip() {
+            // Taps during this wait are dropped, so a quick extra tap on a tile does not cut the
+            // animation off.
+            yield return new WaitForSeconds(_winSkipDelay);
+            while(!_hasClosed) {
+                if(UnityEngine.Input.GetMouseButtonDown(0)) {
+                    completeAndClose();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer to the game UI when present, then pops the menu. Both the timed close
+        /// and the early tap end here, so only the first call has an effect.
         /// </summary>
         private void completeAndClose() {
+            if(_hasClosed) {
+                return;
+            }
+            _hasClosed = true;
+
             if(_gameUi != null) {
                 _gameUi.onCompletedAnswer(_answerInfo);
             } else {
